When generating backup maps fails for a media set, the error names only one file, labelled as the first, even if the set has several. The failing file may be any of them, so whoever reads the message can end up checking a file that is perfectly fine and never learns which others were involved.

For sets with more than one file, please have the error also say how many files were submitted and name each one, in the order they were submitted. For single-file sets the message should stay exactly as it is now, and so should the existing wording at the start.

The managed `GenerateBackupMaps` walks `mediaSet.AllBackupFiles`, runs `AuthenticationHelper.InitWNet` for each path and hands the path to the native side with `AddBackupFilename`. When the native generation reports false, it throws a `SQLsafeException` whose text holds `mediaSet.BackupFilename`, the `XBResults` value and whatever `XBGetXBError` leaves in the buffer. The loop may submit many files, but the message only ever names one, and it even labels it "(1st file)".

That matters because the result value describes a problem without saying where it is. If the third file of a set is missing or unreadable, the reader sees the first file's name next to the error and naturally looks there. The native text might name the right file, but the code passes a null key and does not check what comes back, so I can't count on that. The managed side already has every path in hand, so it can at least report the full list of candidates.

Take a set of `D:\bk\a.safe`, `D:\bk\b.safe` and `D:\bk\c.safe`, where `BackupFilename` is the first, the result prints as R and the native text is T. Today the message ends with `(1st file) "D:\bk\a.safe."  Error: R, T`, and the other two files appear nowhere unless T happens to mention them. With the new code the same text is followed by `  Files in this backup set (3): "D:\bk\a.safe", "D:\bk\b.safe", "D:\bk\c.safe"`. With only `a.safe` in the set, both versions give the identical string.

I record the names inside the existing loop instead of reading `AllBackupFiles` again in the failure branch. It is a property on an interface, and I don't know how an implementation produces its sequence; it could probably be rebuilt or re-read on each access. A list filled right after each `AddBackupFilename` call holds exactly what the native side was given, in that order, which is what the error should describe. The cost is one small list of references per call, even on success, which is negligible next to a network connection per file.

I considered working out which file is at fault by testing each path from managed code, but rejected it. A file can exist and still be the one with a bad header, and a check made after the failure may see a different state from the one the native code saw. Claiming a culprit that way could mislead as badly as the present text does. Listing all the files is honest about what is known.

The list goes at the very end, after the native text, so everything up to and including that text keeps its present form. Code that matches on the opening words or on the result name keeps working; code that takes everything after the result name as native text would now also pick up the list, so it is worth checking that nothing does. The addition is passed as a format argument, not spliced into the format string, so braces in a path are harmless. I keep `BackupFilename` in its place even though it probably equals the first listed file, because nothing here guarantees that it does.

The text is built in a small private helper that returns an empty string for fewer than two files. That covers the single-file case and also an empty set, where a count of zero followed by nothing would only be noise. I don't cap the list: dropping names would bring back the very gap this closes. A wide set with long network paths does give a long message, so if it is stored in a field of limited width, that still has to be checked. The comment saying the message names only `BackupFilename` becomes false and needs rewriting, and the method summary should mention the list.

A test should pin down the helper's output for zero, one and three names: empty, empty, and the count with quoted names in submission order, separated by commas. If the native call can be made to fail in a test environment, one check should confirm that a single-file message is unchanged, and another that a multi-file message starts with the old text and ends with the list. Successful runs need no new expectations, since the native calls and their order are the same.

@@ -8,6 +8,7 @@
  * add-files, generate sequence and throws SQLsafeException on failure.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 using Melretro.SQLsafe.Shared;
@@ -347,15 +348,47 @@
         }
 
         /// <summary>
+        /// Builds the closing part of the GenerateBackupMaps error message: how many files were
+        /// handed to the native side, and their names in that order. Fewer than two files yield an
+        /// empty string, because the message already names a single file.
+        /// </summary>
+        private static string GetBackupFileListText( List<string> files )
+        {
+            if ( files.Count < 2 )
+            {
+                return string.Empty;
+            }
+
+            System.Text.StringBuilder text = new System.Text.StringBuilder();
+            text.AppendFormat( "  Files in this backup set ({0}): ", files.Count );
+
+            for ( int i = 0; i < files.Count; i++ )
+            {
+                if ( i > 0 )
+                {
+                    text.Append( ", " );
+                }
+
+                text.Append( '"' ).Append( files[i] ).Append( '"' );
+            }
+
+            return text.ToString();
+        }
+
+        /// <summary>
         /// Managed overload that builds a backup-info structure for every file of a media set and
         /// asks the native side to generate maps for it. It returns normally on success and throws
-        /// SQLsafeException when the native call reports false.
+        /// SQLsafeException when the native call reports false. For a set of several files, the
+        /// exception message lists all of them.
         /// </summary>
         public static void GenerateBackupMaps( IMediaSetInfo mediaSet, string windowsUsername, string windowsPassword )
         {
             // The pointer from AllocateBackupInfo is held only in this local and is not passed to
             // any free call here.
             IntPtr mi = XBWrapper.AllocateBackupInfo();
+
+            // Remembers what the native side was given, for the error message below.
+            List<string> addedFiles = new List<string>();
 
             // Files are added in the order AllBackupFiles yields them. For each path, InitWNet
             // runs with the given credentials before the name is handed to the native side.
@@ -363,6 +396,7 @@
             {
                 AuthenticationHelper.InitWNet( f, windowsUsername, windowsPassword );
                 XBWrapper.AddBackupFilename( mi, f );
+                addedFiles.Add( f );
             }
 
             XBResults result;
@@ -379,9 +413,11 @@
                 // XBGetXBError is called without checking what it writes, and any text it leaves
                 // goes into the message.
                 XBGetXBError( null, err, 1024 );
-                // The message names only mediaSet.BackupFilename even when several files were
-                // added. It then shows the XBResults name followed by the native error text.
-                throw new SQLsafeException( string.Format( "An error was encountered while generating maps for backup (1st file) \"{0}.\"  Error: {1}, {2}", mediaSet.BackupFilename, result, err.ToString() ) );
+                // The message opens with mediaSet.BackupFilename, then shows the XBResults name
+                // followed by the native error text. Any file of the set may be the failing one,
+                // so when several were added they are all listed at the end.
+                throw new SQLsafeException( string.Format( "An error was encountered while generating maps for backup (1st file) \"{0}.\"  Error: {1}, {2}{3}",
+                    mediaSet.BackupFilename, result, err.ToString(), GetBackupFileListText( addedFiles ) ) );
             }
         }
     }
